When a document is created through the templates facade, a credential object of the wrong type is silently dropped. The creation goes on as if the caller had supplied no credential at all, while a work item of the wrong type stops the call. A caller's mistake therefore stays hidden and shows up later, if ever, far from its cause.

A non-null credential of an unexpected type should fail the call the same way a bad work item does, before any document work begins. Both failures should say which argument was wrong and what type it had. Null values must still be accepted as today.

CreateDocument receives two of its arguments as plain object: apiWorkItem and credential. Before forwarding to the manager it has to turn them into ICAPIWorkItem and CCredential, and it does so in two different ways. The work item goes through a direct cast, which throws on a mismatch. The credential goes through the as operator, which yields null on a mismatch. The comment above the call describes that difference openly, so the behaviour is known, but I think it is wrong rather than useful.

The trouble is that null already has a meaning for the credential. A caller that has none passes null, and the manager receives null. A caller that passes the wrong object also ends up handing the manager null. The two situations become indistinguishable at the only point where the real type is still known. Whatever the manager does with a missing credential, it cannot tell that one was in fact offered, and it probably either carries on with less context than intended or fails somewhere deeper with a message about something else.

Take a call with a valid work item and the string "admin" as credential. Under the present lines, "admin" as CCredential evaluates to null and _manager.CreateDocument is called with null in that position. Nothing signals the mistake. Under the new lines, the conversion throws an InvalidCastException whose message says that the argument 'credential' is of type 'System.String' and then gives the expected type. The manager is never reached.

Now take the number 5 as apiWorkItem. Today the cast throws InvalidCastException with the runtime's own wording, which speaks of types but does not say which parameter was at fault. Afterwards it is still an InvalidCastException, now saying that 'apiWorkItem' is of type 'System.Int32', with the runtime's exception kept as the inner one. Anyone catching that exception type keeps catching it; only somebody comparing the message text would notice, and the task asks for that clearer text.

The smallest repair would be to replace the as operator with a second direct cast. That would stop the silent loss, but with two casts on one line the resulting exception would leave the reader working out from type names which argument was meant. Since both parameters are declared as object, the compiler gives callers no help at all, so a message that names the argument is worth a small helper. One helper used for both arguments also prevents the two conversions from drifting apart again.

I considered ArgumentException, which is the more usual choice for a bad argument. I decide against it because the work item already fails with InvalidCastException, and changing that type could break a caller that handles it. Using ArgumentException for the credential only would bring back a difference between the two arguments, which is the very thing I want to remove. Keeping one exception type for both is the compatible option.

Inside the helper I perform the real cast in a try block and rethrow with context, instead of testing the type first. That leaves the decision about what is convertible exactly where it is now, with the runtime, so every work item that passes today passes afterwards. It also keeps the runtime's explanation as the inner exception. This matters when two types share a full name but come from different assemblies: my message would then show the same name twice, and the inner exception is the place to look for the rest.

Null needs no branch of its own. Casting null to a reference type succeeds and gives null, so a null work item and a null credential both travel on to the manager just as they do now. The class constraint on the type parameter guarantees that this holds for any type the helper is used with. It also means that the catch block only ever runs for a non-null value, so calling GetType there is safe.

The order of evaluation is worth keeping. The work item is converted first and the credential second, both into locals before the manager is called. If both are wrong, the work item is the one reported, and today that is also the one that throws. Because both conversions finish before the forwarding call, a rejected argument cannot leave a half-made document behind. The remaining arguments, including append, culture and containerXpath, are forwarded unchanged and in the same positions.

Several comments have to follow the behaviour. The one in CreateDocument that says a credential of another type becomes null turns false, so it is rewritten. The parameter descriptions for apiWorkItem and credential do not mention an expected type at present, and with object in the signature that is the only place a caller could learn it. I also document the exception, and adjust the class summary and the constructor remark so that neither suggests that a mismatch is tolerated.

There is one risk to check. Some caller may be passing a credential of another type today and getting along with the null that results. Such a call will start to fail. That is the intended outcome, since the object it supplies is being ignored, but the places that call CreateDocument should be looked through for what they hand over. The interface keeps its signature, so nothing needs recompiling on account of this.

A test should use a stand-in manager that records its arguments. It should pin down that a credential of the wrong type raises InvalidCastException with 'credential' in the message and that the manager is not called; that a wrong work item raises the same type with 'apiWorkItem' in the message and a non-null inner exception; and that null for either one reaches the manager as null. A last case with correct objects should confirm that the very same instances arrive, together with the untouched remaining arguments.

@@ -16,7 +16,10 @@
     using PrireNor.Web.Interfaces.DocumentTemplates;
 
     /// <summary>
-    /// Isolation Document Templates Facade Class
+    /// Isolation Document Templates Facade Class.
+    /// Some callers hand over their objects untyped. The facade converts them to the types the
+    /// manager works with and refuses an object of any other type, so that a wrong argument is
+    /// never mistaken for a missing one.
     /// </summary>    
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     internal class DocumentTemplatesFacade : IDocumentTemplatesFacade
@@ -38,8 +41,8 @@
         /// <param name="loaderFactory">Document Templates Loader not isolated.</param>
         public DocumentTemplatesFacade(IDocumentTemplatesManager managerFactory, IDocumentTemplatesLoader loaderFactory)
         {
-            // Both dependencies are kept as given; the facade only casts arguments and forwards
-            // calls.
+            // Both dependencies are kept as given; the facade only casts arguments, refusing those
+            // of a wrong type, and forwards calls.
             _manager = managerFactory;
             _loader = loaderFactory;
         }
@@ -48,14 +51,18 @@
         /// Create the document passing the name of the attachment attribute, document template id and it's aplication context as a params
         /// </summary>
         /// <param name="scope">Instance of caller scope</param>
-        /// <param name="apiWorkItem">Active worItem</param>
+        /// <param name="apiWorkItem">Active workItem. Must be an <see cref="ICAPIWorkItem" /> or null</param>
         /// <param name="idDocumentTemplateBinding">Document template binding.</param>
-        /// <param name="credential">Caller credential</param>
+        /// <param name="credential">Caller credential. Must be a <see cref="CCredential" /> or null</param>
         /// <param name="xpathContext">Xpath context</param> 
         /// <param name="xpathAttribute">Xpath File atribute</param>
         /// <param name="append">True to append form fields</param>
         /// <param name="culture">User culture</param>
         /// <param name="containerXpath">Container Xpath that contains the attribute file</param>
+        /// <exception cref="InvalidCastException">
+        /// The work item or the credential is not null and is not of the expected type. The message
+        /// names the argument; no document is created.
+        /// </exception>
         public void CreateDocument(
             IScopeable scope, 
             object apiWorkItem, 
@@ -67,9 +74,21 @@
             CultureInfo culture,
             string containerXpath = null)
         {
-            // The work item is cast directly and throws if it is of another type. The credential
-            // uses 'as', so a value of another type becomes null.
-            _manager.CreateDocument(scope, (ICAPIWorkItem)apiWorkItem, idDocumentTemplateBinding, credential as CCredential, xpathContext, xpathAttribute, append, culture, containerXpath);
+            // Both objects arrive untyped. Null is forwarded as it is; any other value has to be of
+            // the expected type, otherwise the call stops here, before the manager is reached.
+            ICAPIWorkItem workItem = CastArgument<ICAPIWorkItem>(apiWorkItem, "apiWorkItem");
+            CCredential callerCredential = CastArgument<CCredential>(credential, "credential");
+
+            _manager.CreateDocument(
+                scope,
+                workItem,
+                idDocumentTemplateBinding,
+                callerCredential,
+                xpathContext,
+                xpathAttribute,
+                append,
+                culture,
+                containerXpath);
         }
 
         /// <summary>
@@ -137,5 +156,35 @@
             // requested format.
             return this._manager.ConcatenateDocuments(files, exportFormat);
         }
+
+        /// <summary>
+        /// Casts an untyped argument to the type the manager expects
+        /// </summary>
+        /// <typeparam name="T">Expected type</typeparam>
+        /// <param name="value">Argument value, may be null</param>
+        /// <param name="argumentName">Argument name used in the error message</param>
+        /// <returns>The same object as the expected type, or null if the value is null</returns>
+        /// <exception cref="InvalidCastException">The value is of another type.</exception>
+        private static T CastArgument<T>(object value, string argumentName)
+            where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Casting null never fails, so there is always a value to describe here. The
+                // original exception is kept because it can tell more about the mismatch.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The argument '{0}' is of type '{1}', but '{2}' is expected.",
+                    argumentName,
+                    value.GetType().FullName,
+                    typeof(T).FullName);
+
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
 }
